The view settings hand out their six colors only as ARGB ints: mill direction, vector segment, start points, radius correction, inactive vector and neutral line. Code that draws with them or lets the user pick one needs a real color, so each caller has to convert in both directions itself, and an int carries no hint that it is a color. Let callers read and set each of the six directly as a System.Drawing color, always in step with the existing int. The int properties must keep working as they do, and the saved settings format must not change.

The class exposes six colors, and each one is typed as a plain int: MillDirectionColor, VectorSegmentColor, StartPointsColor, RadiusCorrectionColor, InAcitveVectorColor and NeutralLineColor. That suits storage, because a number is easy to write to XML and read back. It suits callers less well. A pen, a brush or a color dialog works with System.Drawing.Color, so whoever uses one of these properties has to call Color.FromArgb on the way out and ToArgb on the way in.

The editor settings hold one ViewSettings instance and offer it through a View property, so view code and settings dialogs probably reach these colors through that path. Each such place then carries its own conversion. Every one of those is small, but the type gives no help: the compiler accepts any int for NeutralLineColor, be it a line width or an index, and nothing complains until something is drawn in an odd color.

The obvious idea is to change the six properties from int to Color. I reject that for two reasons. Existing callers that assign or read ints would stop compiling. The saved format would also suffer, since the header comment says XmlSerializer names elements after properties, and the same element names would then hold something other than the number they hold today.

Another possibility is to leave the class alone and put a conversion helper near the drawing code. That only moves the repetition around: each caller still has to know which int is a color and has to remember to go through the helper. The knowledge that these values are ARGB belongs to the settings class, so the conversion belongs there too.

So I keep each int property and give it a Color-typed companion over the same backing field. MillDirectionDrawingColor reads myMillDirectionColor through Color.FromArgb and writes it back with ToArgb, and the other five follow the same pattern. The names end in DrawingColor because the plain Color ending is already taken by the ints, and the word points at the System.Drawing type. InAcitveVectorDrawingColor keeps the spelling of its int partner, so the two are clearly a pair and the existing property needs no rename.

Sharing the field is what keeps the two forms in step. There is no second copy that could go stale: a value set through the int shows up in the Color at once, and the reverse holds as well. The one pair where this needs some care is the vector segment, because its field is simply called myColor, as the comment above VectorSegmentColor says. VectorSegmentDrawingColor has to use that field and not one guessed from the property name.

The part that could really go wrong is serialization. XmlSerializer picks up public read-write properties, so six new ones would become six new elements. Worse, Color has no settable public properties, so the serializer would probably write an empty element for each, and on loading it would hand back a blank Color. The setter would then put 0 into the shared field. Whether the right number survived would hang on the order of the elements, which is far too fragile for user settings.

For that reason every companion carries XmlIgnore. The serializer then neither writes nor reads them, and the stored elements remain the ints under their present names. Files saved earlier load as before, and files saved afterwards look the same as they do now. The companions also bring no new fields, so a serializer that works on fields sees nothing new either. I extend the header comment to say this, since it already explains how property names and the stored format hang together.

Take pure red as an example. Today a caller who wants red for the mill direction has to assign Color.Red.ToArgb(), which is -65536, to MillDirectionColor, because assigning Color.Red itself does not compile. With the companion, setting MillDirectionDrawingColor to Color.Red stores that same -65536, so MillDirectionColor reads -65536 and the saved file holds the same number as before.

A half-transparent blue shows that alpha survives. Color.FromArgb(128, 0, 0, 255) assigned to StartPointsDrawingColor stores -2147483393, which is 0x800000FF. Reading the property back gives alpha 128, red 0, green 0 and blue 255. The single-argument Color.FromArgb takes all four bytes from the int, so translucent colors make the round trip intact and no alpha has to be passed separately.

Two properties of Color itself deserve attention. First, the name is lost: a Color rebuilt from -65536 has the same components as Color.Red but does not compare equal to it, because Color equality takes the known-color information into account. Second, Color.Empty is stored as 0 and comes back as fully transparent black, with IsEmpty false. Neither is new in substance, since callers converting by hand get the same results, and I see no reason to refuse Color.Empty when the int property takes 0 without complaint.

Access to XmlIgnore needs the System.Xml.Serialization namespace, so it joins the usings beside System.Drawing. The attribute lives in the framework's XML assembly, and since the settings are described as going through XmlSerializer, the project probably references it already; that is worth confirming in the build. If one of the settings dialogs binds this object to a property grid, the new properties would show up there next to the ints. I still have to check that, though a color editor in such a grid would arguably be an improvement.

A test should first pin down the pairing. For each of the six, set the int to a distinct value and check that ToArgb of the companion returns it, then set the companion and check the int. Giving all six different values in the same instance catches a companion wired to the wrong field, which is the likeliest slip with six near-identical properties. Comparisons should go through ToArgb and not through Color equality, because of the lost names.

The second test should cover the format. Serialize an instance with XmlSerializer, check that no element name ends in DrawingColor and that the six int elements are present with their numbers, then load it again and compare the ints. Including a translucent color in that round trip covers the alpha byte too. Together these checks hold the two promises that matter: callers get real colors, and saved settings do not notice.

@@ -3,9 +3,12 @@
  * Several property names differ from their fields, such as VectorSegmentColor over myColor and
  * ShowVectorSegment over myShow. XmlSerializer names elements after properties, so renaming a
  * property changes the stored format while renaming a field does not.
+ * The DrawingColor properties give the same colors as System.Drawing.Color. They share the fields
+ * of the int properties and are marked XmlIgnore, so only the ints are part of the stored format.
  */
 using System;
 using System.Drawing;
+using System.Xml.Serialization;
 
 using RaldaVia.Editor.View.Extras;
 
@@ -99,6 +102,22 @@
             }
 		}
 
+        /// <summary>
+        /// MillDirectionColor as a Color; not serialized, the int is what gets stored.
+        /// </summary>
+        [XmlIgnore]
+        public Color MillDirectionDrawingColor
+        {
+            get
+            {
+                return Color.FromArgb(myMillDirectionColor);
+            }
+            set
+            {
+                myMillDirectionColor= value.ToArgb();
+            }
+        }
+
         public int MillDirectionColor
         {
             get
@@ -110,6 +129,22 @@
                 myMillDirectionColor= value;
             }
         }
+
+		/// <summary>
+		/// VectorSegmentColor as a Color, so also backed by myColor; not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public Color VectorSegmentDrawingColor
+		{
+            get
+            {
+                return Color.FromArgb(myColor);
+            }
+            set
+            {
+                myColor= value.ToArgb();
+            }
+		}
 
 		/// <summary>
 		/// Backed by myColor; when serialized, the value is known by the property name, not the
@@ -139,6 +174,22 @@
             }
 		}
 
+		/// <summary>
+		/// StartPointsColor as a Color; not serialized, the int is what gets stored.
+		/// </summary>
+		[XmlIgnore]
+		public Color StartPointsDrawingColor
+		{
+            get
+            {
+                return Color.FromArgb(myStartPointsColor);
+            }
+            set
+            {
+                myStartPointsColor= value.ToArgb();
+            }
+		}
+
 		public int StartPointsColor
 		{
             get
@@ -193,6 +244,22 @@
             }
 		}
 
+		/// <summary>
+		/// RadiusCorrectionColor as a Color; not serialized, the int is what gets stored.
+		/// </summary>
+		[XmlIgnore]
+		public Color RadiusCorrectionDrawingColor
+		{
+            get
+            {
+                return Color.FromArgb(myRadiusCorrectionColor);
+            }
+            set
+            {
+                myRadiusCorrectionColor= value.ToArgb();
+            }
+		}
+
 		public int RadiusCorrectionColor
 		{
             get
@@ -214,6 +281,22 @@
             set
             {
                 myRadiusThickness= value;
+            }
+		}
+
+		/// <summary>
+		/// InAcitveVectorColor as a Color; not serialized, the int is what gets stored.
+		/// </summary>
+		[XmlIgnore]
+		public Color InAcitveVectorDrawingColor
+		{
+            get
+            {
+                return Color.FromArgb(myInAcitveVectorColor);
+            }
+            set
+            {
+                myInAcitveVectorColor= value.ToArgb();
             }
 		}
 
@@ -233,6 +316,22 @@
             }
 		}
 
+        /// <summary>
+        /// NeutralLineColor as a Color; not serialized, the int is what gets stored.
+        /// </summary>
+        [XmlIgnore]
+        public Color NeutralLineDrawingColor
+        {
+            get
+            {
+                return Color.FromArgb(myNeutralLineColor);
+            }
+            set
+            {
+                myNeutralLineColor= value.ToArgb();
+            }
+        }
+
         public int NeutralLineColor
 		{
             get
